The texts can be read in a chosen culture, except the signal source collection names, which are only reachable through the raw ResourceManager. Offer a lookup for them that follows the same culture as the other texts and never leaves a collection without a label.

The class summary says that the signal source collection names are read through the ResourceManager only. An ordinary text such as Triggered passes Culture to GetString, so it follows whatever language has been set there. A collection name gets that treatment only if the caller remembers to pass Culture itself; a plain GetString(key) goes by the current UI culture. With Culture set to German on an English UI, Triggered asks for the German text while such a call asks for the English one, and the two can end up side by side in the same tool.

I don't want one property per collection, because this class has no list of those keys and would have to guess at them. A method that takes the key suits the situation: the caller supplies it, and the method adds Culture. I name it GetSignalSourceCollectionName rather than offering a general GetString wrapper, so that it stays tied to the one group of texts that lacks a proper entry point.

A missing text needs its own answer. GetString returns null for an unknown key, and with a key handed in from outside that is probably more likely than with the fixed keys of the properties. I return the key itself in that case: for a key "Foo" with no entry, ResourceManager.GetString("Foo", Culture) gives null today, and the new method gives "Foo". A key that has an entry gives the entry's text, and an entry that is deliberately empty stays empty, since only null triggers the fallback. A null key still throws ArgumentNullException from GetString, which is right for a caller's mistake.

The summary has to mention the new route, while direct reads through the ResourceManager remain possible. Callers that use it today probably want moving over, which still has to be checked separately. A test should pin down that a known key follows Culture when it differs from the UI culture, and that an unknown key comes back unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The tool's texts (Resources.resx beside it), written from the names its code reads; the
-    /// signal source collection names are read through the ResourceManager only. No designer
-    /// file was shipped with the part.
+    /// signal source collection names have no property each and are read by key, through
+    /// GetSignalSourceCollectionName or the ResourceManager itself. No designer file was shipped
+    /// with the part.
     /// </summary>
     internal class Resources
     {
@@ -63,5 +64,19 @@
         /// Every read performs a new lookup, and nothing is cached here.
         /// </summary>
         internal static string Triggered => ResourceManager.GetString("Triggered", Culture);
+
+        /// <summary>
+        /// Looks up the name of a signal source collection in Culture. The key comes from the
+        /// caller, so unlike the properties this never returns null for a key without a text.
+        /// </summary>
+        /// <param name="key">The resource key of the collection name; must not be null.</param>
+        /// <returns>
+        /// The text found for the key, or the key itself when there is none, so that the
+        /// collection still has a label.
+        /// </returns>
+        internal static string GetSignalSourceCollectionName(string key)
+        {
+            return ResourceManager.GetString(key, Culture) ?? key;
+        }
     }
 }
